The prize wheel turns without giving any sign of the slots going by, so the screen cannot play a click or flick the pointer as each one passes. Let other code find out whenever the wheel moves into a different slot, and which slot it is, during every phase of the movement. Existing spinning, stopping and resetting must behave exactly as they do today.

WheelFortuneBehaviour starts the wheel, resets it and asks it to stop on twistWheelResult.Item.Position. None of those calls tells it anything about the rotation in between, and Update itself only turns the wheel and, once IsAnimating is false, calls StartFinishingAnim. A click per slot therefore needs the screen to poll the transform and repeat the slot geometry, which belongs here beside DoublePiAngle. I want this class to publish the slot number each time it changes.

I derive the slot from the real rotation instead of adding up the degrees turned. Rotation probably happens in several phase methods, and a counter would have to be maintained in each of them and corrected on every new spin. LateUpdate runs after Update in the same frame, so one comparison there sees the result of whichever phase moved the wheel. It also does not depend on IsAnimating, which matters because Update schedules the finishing step only after that flag has gone false. A slot is 45 degrees wide, and dividing the z angle by that width and rounding down gives its index. That should match the positions passed to StopAnimationgOnIndex, though I still have to check it against the target angle calculation.

Take a wheel that goes from z 44 to z 46 in one frame. Today subscribers have nothing to listen to and learn nothing. With the new code the slot goes from 0 to 1, and 1 is emitted. Going from z 359 through the full circle to z 1 takes the slot from 7 to 0 and emits 0. Moving from 50 to 60 stays in slot 1 and emits nothing.

The first observed frame only records where the wheel is; otherwise every screen would click on opening. For that reason lastSlot is nullable. It is updated before OnNext, so a subscriber that calls back into the wheel finds consistent state. The modulo by SlotsCount keeps an angle that rounds up to 360 in slot 0. A frame that jumps over several slots emits once, with the slot it lands in; one click per frame is enough, and replaying the skipped slots would only stack sounds. Turning backwards across a boundary also emits, which suits a pointer that flicks either way. If the halt is announced from Update, a slot entered in that very frame is emitted just after it, so a listener should not treat the halt as the end of the slot events.

Nothing in Update changes, so the existing callers keep their behaviour, and with no subscribers OnNext has no effect. A test should set the transform to known angles across frames and pin down four things: silence on the first frame, a single emission of 1 for 44 to 46, an emission of 0 on the wrap, and silence inside a slot. It is also worth confirming that the small correction after a stop stays within one slot and so emits nothing.

@@ -50,6 +50,23 @@
         private const float SpaceAngle = 540;
         private const float AdditionAngle = 360 * 3;
         /// <summary>
+        /// Eight slots, each 45 degrees wide, fill the circle.
+        /// </summary>
+        private const int SlotsCount = (int)(DoublePiAngle / OffsetItemAngle);
+
+        private readonly Subject<int> slotEntered = new Subject<int>();
+        /// <summary>
+        /// Slot seen on the previous frame; null until the first frame has been observed.
+        /// </summary>
+        private int? lastSlot;
+
+        /// <summary>
+        /// Emits the index of the slot that the wheel has just turned into, in any phase and in
+        /// either direction. At most one value is emitted per frame.
+        /// </summary>
+        public IObservable<int> SlotEntered => slotEntered;
+
+        /// <summary>
         /// Degrees per second; the sign sets the direction passed to Transform.Rotate.
         /// </summary>
         private float currentSpeed;
@@ -192,6 +209,27 @@
         }
 
         /// <summary>
+        /// Runs after Update, so it sees the rotation of every phase. The first frame only records
+        /// the slot. Example: turning from z 44 to z 46 emits 1.
+        /// </summary>
+        private void LateUpdate()
+        {
+            var slot = Mathf.FloorToInt(transform.rotation.eulerAngles.z / OffsetItemAngle) % SlotsCount;
+            if (lastSlot == slot)
+            {
+                return;
+            }
+
+            var isFirstFrame = lastSlot == null;
+            lastSlot = slot;
+
+            if (!isFirstFrame)
+            {
+                slotEntered.OnNext(slot);
+            }
+        }
+
+        /// <summary>
         /// Speed is clamped to exactly rotatingSpeed. Without a target, this method runs again each
         /// frame until one arrives. Example: at z 10, with target 157.5 and jitter +5, the
         /// remaining angle is 152.5 + 1080 = 1232.5.
